The two solvers that invert the nozzle area ratio relation can hand back a wrong answer with no sign of it. At high stagnation pressure the exhaust pressure solve can use up its steps and return an estimate several percent off, and an area ratio below 1 has no dependable Mach result. Make both solves reach the true root wherever one exists within their limits. Outside them, return the nearest limit: Mach 1 at or below a ratio of 1, and today's effective ceiling of Mach 22. Converged results may shift only within the old tolerances. Signatures stay unchanged.

Both solvers share a weakness, and their own closing comments admit it. SolveMachNumberFromAreaRatio and SolveExhaustPressureFromAreaRatio each run Newton for 20 steps, and if the residual is still above tolerance they return whatever they hold. The caller cannot tell a converged root from an estimate that ran out of steps.

The pressure solver is the worse of the two, because it iterates on pressure directly. At low exhaust pressure the area ratio behaves roughly like a negative power of pressure, very steep near the floor and shallow near the start. A tangent taken at the starting pressure, a tenth of stagnation, therefore overshoots badly for a moderately large ratio, and the clamp puts the estimate on the floor of 1.

From the floor the climb is slow. On such a curve a Newton step multiplies the pressure by only a little over 2, however far away the root is. The quarter-of-stagnation step limit does not matter there, since the steps are far smaller than that. The number of steps needed grows with the logarithm of the pressure, and 20 is not always enough.

Take gamma 1.2, stagnation pressure 3e7 and area ratio 4.5. The start is 3e6, where the ratio is about 2.26. The first step asks for a drop of about 4.5e6, which would go negative, so the estimate becomes 1. Working the remaining 19 steps by hand, I end near 1.04e6, while the true root is about 1.107e6. That is roughly 6 percent low, and it is returned as though it were the answer.

The Mach solver fails more mildly. Its steps are held to one Mach and it starts at 2, so 20 steps reach at most Mach 22. Any ratio beyond that comes back as 22. For a root just short of that ceiling, the last step lands close by without being refined.

Its lower end is less comfortable. With a ratio of 0.5 the estimate is pushed to Mach 1, where the slope is zero apart from rounding. The residual is still 0.5, so the sign of a rounding error decides whether the clamped step stays at 1 or jumps to 2 and starts over. The relation is also flat there, so an area tolerance of 0.0001 allows a Mach error of about 0.01 for a ratio of exactly 1.

Raising the step count would hide the pressure example, but it would leave the slow climb and the zero slope at the throat in place. Deriving the exhaust pressure from the Mach solve is tempting because it leaves one solver. But for a gas with a high gamma the Mach ceiling can correspond to a pressure above the floor of 1, so that route would cut off valid answers. I keep two solves, each with the limits natural to its variable.

The better cure is to iterate on logarithms. The logarithm of the area ratio against the logarithm of pressure is nearly a straight line at low pressure, with a slope approaching −1/gamma, which suits Newton. The slopes also become simpler than the present derivatives. For Mach it is (M² − 1) / (1 + (gamma − 1)M²/2). For pressure, with r = (p0/p)^((gamma − 1)/gamma), it is ((gamma − 1)r/(r − 1) − (gamma + 1)) / (2 gamma).

On the same example, the first step goes from 3e6 to about 1.048e6, the second to about 1.1073e6, and a couple more settle it. For gamma 1.4 and a ratio of 1.6875 the Mach solve starts on the root at 2 and stays there, as it does now.

Newton alone still has no guarantee near the throat, so each solve also keeps a bracket. The sign of the residual says which end to move: the ratio rises with Mach on the supersonic branch and falls with exhaust pressure below the choked limit. StepWithinBracket accepts the Newton candidate when it lies inside and otherwise takes the midpoint. The ends must count as inside, because at convergence the current point is itself an end, and a strict test would throw a finished solve back to the middle.

Convergence is then judged on the step in the logarithm, at 1e-9, rather than on the area residual. That is finer than the returned float can show, and it removes the loose answers near the throat. The cap of 64 steps is generous: even pure halving of a pressure bracket from 1 to tens of millions needs about 34. Results that already converge can move, but only by the slack the old tolerances allowed.

Ratios with no root inside the limits are settled before the loop. The Mach solve returns 1 at or below a ratio of 1, and 22 at or above the ratio Mach 22 produces. I keep 22 as a named ceiling on purpose, because System.cs solves a Mach disk ratio and that ratio may probably become very large in thin air; such a call should keep the number it gets today. The pressure solve returns its floor or its choked limit in the same manner.

Two behaviours need care. A NaN input currently runs through to a NaN result, and a midpoint fallback would turn it into a believable number, so the step helper passes a NaN residual straight back. The Math.Clamp on the starting pressure stays ahead of the limit checks, so a stagnation pressure too low to leave any range still throws as it does now. The comment on the area ratio floor in the vacuum design also needs rewording. The solver now copes with a ratio below 1, and the floor's remaining purpose is to keep the throat from being wider than the exit.

Tests should pin the 3e7 example against the root and feed the returned pressure back through ComputeAreaRatioFromPressure across several gammas and stagnation pressures. For Mach they should cover ratios of 0.5, 1, 1.6875, a value just under the ceiling and an infinite one. A NaN ratio should come back as NaN from both solvers. The public signatures stay as they are, so existing calls compile unchanged.

@@ -15,6 +15,14 @@
 		private const float EXHAUST_PRESSURE_MIN = 1f;
 		private const float NOZZLE_EXIT_DIAMETER_MIN = 0.001f;
 
+		// Ceiling of the supersonic Mach solve. Larger area ratios are answered with this value.
+		private const double MACH_NUMBER_MAX = 22.0;
+		// Both area ratio solvers stop once a step changes the logarithm of the unknown by no
+		// more than this. It is finer than the float they return.
+		private const double SOLVER_LOG_TOLERANCE = 1e-9;
+		// Enough for either solver to finish even if every step only halved its bracket.
+		private const int SOLVER_STEPS_MAX = 64;
+
 		public required CombustorConfig Combustor;
 		public required DeLavalNozzleConfig Nozzle;
 
@@ -123,8 +131,8 @@
 			// Keep the chamber pressure high enough that the flow can still choke above
 			// ambient. That limit moves with the mixture, so take it from the table.
 			chamberPressure = MathF.Max(chamberPressure, 1f / reaction.Lut.GetMinCriticalPressureRatio());
-			// An area ratio below 1 has no supersonic Mach, and the solver works only on that
-			// branch.
+			// An area ratio below 1 has no supersonic Mach. The solver would answer it with Mach 1,
+			// but the throat would still come out wider than the exit.
 			areaRatio = MathF.Max(areaRatio, 1f);
 
 			thermalEfficiency = MathF.Min(thermalEfficiency, 1f);
@@ -291,6 +299,34 @@
 			return coefficient;
 		}
 
+		/// <summary>
+		/// Take one Newton step towards a root that lies between lower and upper. A step that
+		/// would leave the bracket is replaced by the midpoint of the bracket.
+		/// </summary>
+		private static double StepWithinBracket(double current
+			, double residual
+			, double slope
+			, double lower
+			, double upper)
+		{
+			// Bad inputs must come out as NaN and not as a plausible midpoint.
+			if (double.IsNaN(residual))
+			{
+				return residual;
+			}
+
+			var candidate = current - residual / slope;
+
+			// The ends count as inside, since a converged point is itself one of them. A zero
+			// slope gives a candidate that is not finite, which fails this test.
+			if (candidate >= lower && candidate <= upper)
+			{
+				return candidate;
+			}
+
+			return 0.5 * (lower + upper);
+		}
+
 		public static ExpansionProperties ComputeExpansionFromPressure(GasProperties gas
 			, GasConditions stagnationConditions
 			, float exhaustPressure)
@@ -332,35 +368,59 @@
 
 		/// <summary>
 		/// Solve for the isentropic Mach number of a converging-diverging nozzle flow given its area ratio.
+		/// The result is on the supersonic branch. Area ratios of 1 or less give Mach 1, and ratios
+		/// past the Mach ceiling give the ceiling.
 		/// </summary>
 		public static float SolveMachNumberFromAreaRatio(GasProperties gas
 			, double areaRatio)
 		{
-			// Start on the supersonic branch.
-			var machNumber = 2.0;
-
-			// Newton refinement: enough to nail down the Mach on this branch.
-			for (var remaining = 20; remaining > 0; remaining--)
-			{
-				// Newton on A/A*(M) with each step held to ±1 Mach. The floor at Mach 1 keeps it
-				// off the subsonic branch. An area ratio of 1 settles at Mach 1.
-				var computedAreaRatio = ComputeAreaRatioFromMachNumber(machNumber, gas.Gamma);
-				var delta = computedAreaRatio - areaRatio;
-
-				if (Math.Abs(delta) <= 0.0001)
-				{
-					return (float)machNumber;
+			double k = gas.Gamma;
+
+			// The ratio is smallest at the throat, where it is 1.
+			if (areaRatio <= 1.0)
+			{
+				return 1f;
+			}
+
+			if (areaRatio >= ComputeAreaRatioFromMachNumber(MACH_NUMBER_MAX, k))
+			{
+				return (float)MACH_NUMBER_MAX;
+			}
+
+			// Solve ln(A/A*) against ln(M). The bracket runs from Mach 1 to the ceiling, which
+			// keeps the solve off the subsonic branch.
+			var logAreaRatio = Math.Log(areaRatio);
+			var lower = 0.0;
+			var upper = Math.Log(MACH_NUMBER_MAX);
+			var logMachNumber = Math.Log(2.0);
+
+			for (var remaining = SOLVER_STEPS_MAX; remaining > 0; remaining--)
+			{
+				var machNumber = Math.Exp(logMachNumber);
+				var residual = Math.Log(ComputeAreaRatioFromMachNumber(machNumber, k)) - logAreaRatio;
+
+				// The area ratio rises with Mach on this branch.
+				if (residual > 0.0)
+				{
+					upper = logMachNumber;
 				}
-
-				var partialMachNumber = ComputeAreaRatioPartialMachNumber(machNumber, gas.Gamma);
-				var machNumberDelta = -delta / partialMachNumber;
-				machNumber += Math.Clamp(machNumberDelta, -1.0, 1.0);
-				machNumber = Math.Max(1, machNumber);
-			}
-
-			// After 20 steps without reaching the 0.0001 tolerance, the last estimate is returned
-			// without any error.
-			return (float)machNumber;
+				else
+				{
+					lower = logMachNumber;
+				}
+
+				var slope = ComputeAreaRatioLogSlopeByMachNumber(machNumber, k);
+				var next = StepWithinBracket(logMachNumber, residual, slope, lower, upper);
+				var step = Math.Abs(next - logMachNumber);
+				logMachNumber = next;
+
+				if (step <= SOLVER_LOG_TOLERANCE)
+				{
+					break;
+				}
+			}
+
+			return (float)Math.Exp(logMachNumber);
 		}
 
 		/// <summary>
@@ -385,27 +445,20 @@
 		}
 
 		/// <summary>
-		/// dA/dM of the relation above. It is the Newton slope for SolveMachNumberFromAreaRatio.
-		/// </summary>
-		private static double ComputeAreaRatioPartialMachNumber(double machNumber, double k)
-		{
+		/// d(ln A/A*)/d(ln M) of the relation above, the Newton slope for
+		/// SolveMachNumberFromAreaRatio. It is zero at Mach 1 and positive beyond it.
+		/// </summary>
+		private static double ComputeAreaRatioLogSlopeByMachNumber(double machNumber, double k)
+		{
+			// (M²−1) / (1 + (γ−1)M²/2). For γ 1.4 and M 2 this is 3 / 1.8, about 1.667.
 			var machNumberSquared = machNumber * machNumber;
-			var k1 = k - 1.0;
-			var k2 = k + 1.0;
-			double base1, base2, base3, base4, partial2;
-
-			base1 = 0.5 * machNumberSquared * k1 + 1.0;
-			base2 = Math.Pow(base1 / k2, partial2 = (0.5 * k2 / k1));
-			base3 = k2 * base2 * Math.Pow(2.0, partial2 - 1.0) / base1;
-			base4 = base2 * Math.Pow(2.0, partial2) / machNumberSquared;
-
-			var machNumberAreaRatioPartialMachNumber = base3 - base4;
-
-			return machNumberAreaRatioPartialMachNumber;
+
+			return (machNumberSquared - 1.0) / (0.5 * machNumberSquared * (k - 1.0) + 1.0);
 		}
 
 		/// <summary>
 		/// Compute the isentropic area ratio (M = 1 throat) for a given exhaust and stagnation pressure.
+		/// Up to the critical pressure the ratio only falls as the exhaust pressure rises.
 		/// </summary>
 		public static double ComputeAreaRatioFromPressure(double exhaustPressure, double stagnationPressure, double k)
 		{
@@ -421,34 +474,26 @@
 		}
 
 		/// <summary>
-		/// d(A/A*)/dp_exit, the Newton slope for SolveExhaustPressureFromAreaRatio.
-		/// </summary>
-		private static double ComputeAreaRatioPartialExhaustPressure(double exhaustPressure
+		/// d(ln A/A*)/d(ln p_exit), the Newton slope for SolveExhaustPressureFromAreaRatio.
+		/// It is zero at the choked limit and approaches −1/γ at low exhaust pressure.
+		/// </summary>
+		private static double ComputeAreaRatioLogSlopeByExhaustPressure(double exhaustPressure
 			, double stagnationPressure
 			, double k)
 		{
 			double k1 = k - 1.0;
 			double k2 = k + 1.0;
-			double oneOverK = 1.0 / k;
-			double oneOverK1 = 1.0 / k1;
-			double base1 = 0.5 * oneOverK1 * k2;
-			double base2 = Math.Pow(2.0, base1 - 1.5);
-			double base3 = 1.0 / exhaustPressure;
-			double pressureDelta = base3 * stagnationPressure;
-			double base4 = Math.Pow(pressureDelta, k1 * oneOverK);
-			double base5 = Math.Sqrt(oneOverK1 * (base4 - 1.0));
-			double base6 = Math.Pow(base4 / k2, base1);
-			double base7 = oneOverK * base2 * base3 * base4 * base6 / (base5 * base5 * base5);
-			double base8 = oneOverK * k2 * base2 * base3 * base6 / base5;
-			double partialExhaustPressure = base7 - base8;
-
-			return partialExhaustPressure;
+			// With r = (p0/p)^((γ−1)/γ) the slope is ((γ−1)r/(r−1) − (γ+1)) / 2γ. For γ 1.2 and
+			// p0/p 64, r is 2 and the slope is −0.75.
+			double base1 = Math.Pow(stagnationPressure / exhaustPressure, k1 / k);
+
+			return (k1 * base1 / (base1 - 1.0) - k2) / (2.0 * k);
 		}
 
 		/// <summary>
 		/// Solve for the nozzle exit pressure for a given area ratio and stagnation pressure.
 		/// In other words, given the area ratio of a nozzle, solve for the exhaust pressure based on upstream combustion
-		/// pressure.
+		/// pressure. An area ratio with no solution between the pressure limits gives the nearer limit.
 		/// </summary>
 		public static float SolveExhaustPressureFromAreaRatio(GasProperties gas, double areaRatio, double stagnationPressure)
 		{
@@ -456,43 +501,63 @@
 			var minCriticalPressureRatio = gas.GetCriticalPressureRatio();
 			var minExhaustPressure = 1.0f;
 			// Exhaust pressure stays between 1 and the choked limit. For p0 7e6 and a ratio of
-			// 0.56, that is 1 to 3.92e6, with a start of 7e5 and steps capped at 1.75e6.
+			// 0.56, that is 1 to 3.92e6, with a start of 7e5.
 			var maxExhaustPressure = stagnationPressure * minCriticalPressureRatio;
-			var maxPressureStep = 0.25 * stagnationPressure;
 			var startPressure = 0.1 * stagnationPressure;
 
-			// Start at some reasonable number to avoid convergence issues or
-			// ridiculously bad guesses that require the step limit below.
+			// Start at some reasonable number inside the limits.
 			var exhaustPressure = startPressure;
 			exhaustPressure = Math.Clamp(exhaustPressure, minExhaustPressure, maxExhaustPressure);
 
-			for (var remaining = 20; remaining > 0; remaining--)
-			{
-				var computedAreaRatio = ComputeAreaRatioFromPressure(exhaustPressure
+			// The lowest pressure has the largest area ratio and the choked limit the smallest.
+			if (areaRatio >= ComputeAreaRatioFromPressure(minExhaustPressure, stagnationPressure, k))
+			{
+				return minExhaustPressure;
+			}
+
+			if (areaRatio <= ComputeAreaRatioFromPressure(maxExhaustPressure, stagnationPressure, k))
+			{
+				return (float)maxExhaustPressure;
+			}
+
+			// Solve ln(A/A*) against ln(p). At low pressure that curve is almost a straight line,
+			// so Newton gets close in a few steps whatever the stagnation pressure is.
+			var logAreaRatio = Math.Log(areaRatio);
+			var lower = Math.Log(minExhaustPressure);
+			var upper = Math.Log(maxExhaustPressure);
+			var logExhaustPressure = Math.Log(exhaustPressure);
+
+			for (var remaining = SOLVER_STEPS_MAX; remaining > 0; remaining--)
+			{
+				exhaustPressure = Math.Exp(logExhaustPressure);
+				var residual = Math.Log(ComputeAreaRatioFromPressure(exhaustPressure
+					, stagnationPressure
+					, k)) - logAreaRatio;
+
+				// Too large an area ratio means the pressure is still too low.
+				if (residual > 0.0)
+				{
+					lower = logExhaustPressure;
+				}
+				else
+				{
+					upper = logExhaustPressure;
+				}
+
+				var slope = ComputeAreaRatioLogSlopeByExhaustPressure(exhaustPressure
 					, stagnationPressure
 					, k);
-
-				var delta = computedAreaRatio - areaRatio;
-
-				// We don't need to be dead on for an ideal solution
-				if (Math.Abs(delta) <= 1e-6)
-				{
-					return (float)exhaustPressure;
+				var next = StepWithinBracket(logExhaustPressure, residual, slope, lower, upper);
+				var step = Math.Abs(next - logExhaustPressure);
+				logExhaustPressure = next;
+
+				if (step <= SOLVER_LOG_TOLERANCE)
+				{
+					break;
 				}
-
-				// Derivative of area ratio w.r.t. pressure
-				var partialExhaustPressure = ComputeAreaRatioPartialExhaustPressure(exhaustPressure
-					, stagnationPressure
-					, k);
-
-				// Newton step, limited to a quarter of the stagnation pressure per iteration.
-				var candidateOffsetPressure = -delta / partialExhaustPressure;
-				exhaustPressure += Math.Clamp(candidateOffsetPressure, -maxPressureStep, maxPressureStep);
-				exhaustPressure = Math.Clamp(exhaustPressure, minExhaustPressure, maxExhaustPressure);
-			}
-
-			// If 20 steps do not reach the tolerance, the last clamped estimate is returned.
-			return (float)exhaustPressure;
+			}
+
+			return (float)Math.Exp(logExhaustPressure);
 		}
 	}
 }
